When a device goes away or its channels become invalid, teardown looks up what to remove by asking the device for its channels at that moment. If the device lists different channels by then, the sources and destinations built earlier stay behind and can still be handed out. Teardown can also remove an object that a newer build stored under the same channel, and a build that fails halfway leaves entries nobody cleans up. Teardown should undo exactly what that device's build stored, and a failed build should leave nothing. Results for devices with stable channels must not change.

The registry only remembers that a device was built, not what was built for it. registeredDevices is a HashSet of RoutingDevice, while the objects live in audioSources and audioDests, keyed by channel. The only link from a device to its entries is the device's own DeviceTxChannels.AllChannels and DeviceRxChannels.AllChannels, and teardown reads those lists again when it runs.

That second read is the root of the problem. Build and teardown each take the channel lists at their own moment, and teardown is correct only if the two readings agree. One of the reasons for teardown is that the device's channels have just become invalid, which is exactly when the lists are least likely to be what they were. Whether a device really empties or replaces its lists at that point still has to be checked in the routing library, but this class should not depend on the answer.

Take a device that lists transmit channels T1 and T2 when it is built. Under the present lines audioSources gets two entries and the device joins the set. Suppose the lists are empty at teardown. The device leaves registeredDevices, both loops run zero times, and T1 and T2 stay in audioSources. No later teardown reaches them, because the early return skips a device that is not registered. A lookup of T1 keeps finding a source whose device is gone, and the entry holds that source in memory.

With the new lines the build keeps a record containing T1 and T2 with the two objects made for them. Teardown fetches that record, takes the device out of the registry and walks the record, never the device. Both entries go, whatever the device lists by then. If the lists never changed and no other device shares the keys, the same two entries are removed as today.

A second weakness sits in the same loops. The build assigns through the indexer, so a later build under an equal channel key replaces the earlier object, and the comment there says this is intended. Teardown, however, only asks whether some entry exists for the channel, not whether it belongs to the device being torn down.

Say devices A and B both list a channel that compares equal to K. Building A stores sA, and building B replaces it with sB. Tearing down A today finds a non-null entry under K and removes it, although it is sB. B is still registered, so the duplicate check keeps it from being built again, and it has lost its source until it goes through a teardown of its own. Whether channels of two devices can compare equal depends on TxChannel and RxChannel, which I would check, but the replace rule already allows for it.

The record settles this too, because it holds the object as well as the key. An entry is removed only when the shared map still holds the very instance that the record holds. In the example the map holds sB and A's record holds sA, so K stays. When B is torn down the instances match and K goes. I do not bring sA back if B goes first: the latest build wins today and no earlier object is restored, and I keep it that way.

The third gap is a build that fails partway. The present loops write into the shared maps as they go, and the device is registered only at the end. If reading the receive channels or constructing a DanteRxChannelDest throws, the sources are already in audioSources while the device is unregistered, so teardown skips it and they stay. Building the complete record first and storing it afterwards means such a failure happens before either shared map is touched. The exception still reaches the caller as it does now, and a retry starts clean.

I considered keeping the set and having teardown scan both maps for entries belonging to the device. That needs a way back from a source or destination to its device, which these lines do not offer, and it would walk every device's entries to remove one. Keeping only a list of channel keys per device would be smaller and would cure the leak, but it could not tell sA from sB. Storing the channel together with its object answers both questions.

So registeredDevices becomes a dictionary from device to its record, and I keep the name because it still answers whether a device is registered. The record is a small private nested class, DeviceRoutables, which builds itself from a device, stores itself into the two shared maps and takes itself out again. Sources and destinations need identical handling, so two generic helpers do the storing and removing instead of near-copies for each channel type. The reference constraint on the removing helper is safe, since the present teardown already compares both kinds of object with null.

Locking stays as it is. The record is built, stored and registered inside the existing lock on syncRoot, and teardown fetches and removes it under the same lock, so the duplicate check and the build remain one step. Construction already happens under that lock today, so I add no new kind of work there. The record needs no lock of its own, because it is only reached through the registry.

ConnectNetwork has to ask for a key instead of a set member. One difference follows: a HashSet answers false for null, while a dictionary throws. The method already asserts that the device is not null, and the class that drives this one reads rootDevice.HasValidChannels before calling ConnectNetwork, so a null cannot arrive from there. I accept that and add no special case.

A channel that appears twice in one device's list deserves a thought. Today the second assignment wins, and one entry remains. The record also assigns through the indexer, so it keeps only the last object for that channel, stores that one, and finds the same instance at teardown. Nothing stays behind. A device that lists channels in only one direction simply has an empty half in its record.

Tests should pin down four things: that a device whose lists are emptied or swapped between build and teardown leaves no source or destination behind; that with two devices sharing an equal key, tearing down the older one leaves the newer one's object in place; that a build which throws on the receive side leaves the device unregistered and no sources stored; and that a plain build, teardown and rebuild with stable lists gives fresh objects for the same channels. Simulating the first three depends on how easily RoutingDevice can be faked, which still has to be checked.

@@ -4,7 +4,9 @@
  * Nothing happens until OpenSolution subscribes to device creation and destruction. After that,
  * each created device is also watched for changes in channel validity. A device is built when it
  * is created or when its channels become valid, and torn down when it is destroyed or its channels
- * become invalid. The accessors only read this state.
+ * become invalid. The registry keeps, per device, a record of the objects its build stored, and
+ * teardown works from that record and not from the channels the device lists by then. The accessors
+ * only read this state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,11 @@
         /// registered or half removed.
         /// </summary>
         readonly object syncRoot = new object();
-        readonly HashSet<RoutingDevice> registeredDevices =
-            new HashSet<RoutingDevice>();
+        /// <summary>
+        /// The registered devices, each with the record of what was built for it.
+        /// </summary>
+        readonly Dictionary<RoutingDevice, DeviceRoutables> registeredDevices =
+            new Dictionary<RoutingDevice, DeviceRoutables>();
         readonly Dictionary<TxChannel, DanteTxChannelSource> audioSources =
             new Dictionary<TxChannel, DanteTxChannelSource>();
 
@@ -39,6 +44,78 @@
 
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("RoutableAudioSourcesAndDestsAutoBuilder");
+
+        #region Device Routables
+        /// <summary>
+        /// What one build produced for one device: each source and destination, under the channel
+        /// it was built for. The channels are those the device listed at build time, so teardown
+        /// can undo the build even when the device lists other channels by then.
+        /// </summary>
+        private sealed class DeviceRoutables
+        {
+            readonly Dictionary<TxChannel, DanteTxChannelSource> builtSources =
+                new Dictionary<TxChannel, DanteTxChannelSource>();
+            readonly Dictionary<RxChannel, DanteRxChannelDest> builtDests =
+                new Dictionary<RxChannel, DanteRxChannelDest>();
+
+            /// <summary>
+            /// Builds the objects for every channel the device lists now. No shared map is touched
+            /// here, so an exception leaves nothing to clean up.
+            /// </summary>
+            public DeviceRoutables(RoutingDevice routingDevice)
+            {
+                // A channel that is listed twice keeps the object built last.
+                foreach (var txChannel in routingDevice.DeviceTxChannels.AllChannels)
+                    builtSources[txChannel] = new DanteTxChannelSource(txChannel);
+                foreach (var rxChannel in routingDevice.DeviceRxChannels.AllChannels)
+                    builtDests[rxChannel] = new DanteRxChannelDest(rxChannel);
+            }
+
+            /// <summary>
+            /// Stores everything that was built in the shared maps.
+            /// </summary>
+            public void AddTo(Dictionary<TxChannel, DanteTxChannelSource> sources,
+                              Dictionary<RxChannel, DanteRxChannelDest> dests)
+            {
+                StoreAll(builtSources, sources);
+                StoreAll(builtDests, dests);
+            }
+
+            /// <summary>
+            /// Removes from the shared maps whatever is still there from this build.
+            /// </summary>
+            public void RemoveFrom(Dictionary<TxChannel, DanteTxChannelSource> sources,
+                                   Dictionary<RxChannel, DanteRxChannelDest> dests)
+            {
+                RemoveAll(builtSources, sources);
+                RemoveAll(builtDests, dests);
+            }
+
+            static void StoreAll<TChannel, TRoutable>(Dictionary<TChannel, TRoutable> built,
+                                                      Dictionary<TChannel, TRoutable> shared)
+            {
+                // Indexer assignment replaces any entry already stored under the same channel key
+                // instead of throwing, so the object from the latest build wins.
+                foreach (var entry in built)
+                    shared[entry.Key] = entry.Value;
+            }
+
+            static void RemoveAll<TChannel, TRoutable>(Dictionary<TChannel, TRoutable> built,
+                                                       Dictionary<TChannel, TRoutable> shared)
+                where TRoutable : class
+            {
+                foreach (var entry in built)
+                {
+                    // A later build may have replaced the entry under an equal channel key. That
+                    // object belongs to the later build and stays.
+                    TRoutable current;
+                    if (shared.TryGetValue(entry.Key, out current) &&
+                        ReferenceEquals(current, entry.Value))
+                        shared.Remove(entry.Key);
+                }
+            }
+        }
+        #endregion
 
         #region Life Cycle
 
@@ -58,7 +135,7 @@
             PriroraAssert.Assert(routingDevice != null);
             lock (syncRoot)
             {
-                return registeredDevices.Contains(routingDevice);
+                return registeredDevices.ContainsKey(routingDevice);
             }
         }
 
@@ -133,7 +210,7 @@
 
             lock (syncRoot)
             {
-                if (registeredDevices.Contains(routingDevice))
+                if (registeredDevices.ContainsKey(routingDevice))
                 {
                     traceSource.TraceEvent(TraceEventType.Information, 0,
                                            string.Format(
@@ -144,17 +221,14 @@
                 traceSource.TraceEvent(TraceEventType.Information, 0,
                                        string.Format(
                                            "Registering routables against {0}.", routingDevice));
-                // Indexer assignment replaces any entry already stored under the same channel key
-                // instead of throwing, so the object from the latest build wins.
-                foreach (var txChannel in routingDevice.DeviceTxChannels.AllChannels)
-                    audioSources[txChannel] = new DanteTxChannelSource(txChannel);
-                foreach (var rxChannel in routingDevice.DeviceRxChannels.AllChannels)
-                    audioDests[rxChannel] = new DanteRxChannelDest(rxChannel);
-
+                // Everything is built before anything is stored, so a failure while the channels
+                // are read leaves the registry and both maps as they were.
+                var routables = new DeviceRoutables(routingDevice);
+                routables.AddTo(audioSources, audioDests);
 
                 // The device is marked registered inside the same lock as the map writes, so the
                 // duplicate check and the build happen as one step.
-                registeredDevices.Add(routingDevice);
+                registeredDevices.Add(routingDevice, routables);
 
             }
 
@@ -172,23 +246,13 @@
             {
                 // An unregistered device is skipped. For example, a destroy that follows an
                 // earlier invalid-channel teardown does nothing.
-                if (!registeredDevices.Contains(routingDevice)) return;
-
+                DeviceRoutables routables;
+                if (!registeredDevices.TryGetValue(routingDevice, out routables)) return;
 
                 registeredDevices.Remove(routingDevice);
-                foreach (var txChannel in routingDevice.DeviceTxChannels.AllChannels)
-                {
-                    // An entry is removed only when there is one for the channel.
-                    if (audioSources.TryGetValueOrDefault(txChannel) != null)
-                        audioSources.Remove(txChannel);
-                }
-                // Removal covers the receive channels the device lists at teardown time, matching
-                // how the build loop added them.
-                foreach (var rxChannel in routingDevice.DeviceRxChannels.AllChannels)
-                {
-                    if (audioDests.TryGetValueOrDefault(rxChannel) != null)
-                        audioDests.Remove(rxChannel);
-                }
+                // Removal follows the record made at build time. The device is not asked for its
+                // channels again, because its lists may have changed since then.
+                routables.RemoveFrom(audioSources, audioDests);
             }
         }
 
